The property registry of EmployeeExtensionMember can only be searched by registered property name. Code that holds a database column name, such as "Pkey", cannot find the property mapped to it, because the existing lookup throws for that name. Provide a lookup by column name that ignores case and returns the same property object as the lookup by property name. An unknown column should fail with KeyNotFoundException, as an unknown property name does. If SiteRefId shares its column with another property, the other property should be returned. Existing lookups must behave as they do today.

The registry describes each property twice: by the name it is registered under and by the database column it maps to. Only the first of these can be searched. GetBy passes its argument straight to the dictionary from GetAll, and that dictionary is keyed by Name. The column name is stored in FieldName on each property, but no method here goes from a column back to its property.

The primary key shows the gap. Its registered name is "ID" and its column is "Pkey". Today GetBy("ID") returns the property, while GetBy("Pkey") evaluates GetAll()["Pkey"], finds no such key and throws KeyNotFoundException. A caller that starts from a column name, for instance while reading a result set, has to keep its own translation table. Such a table can drift away from the mapping that this class already owns.

I want a separate method, GetByFieldName, rather than a second attempt inside GetBy. A fallback in GetBy would turn a documented exception into a result for some inputs. It would also mix two sets of names that only partly overlap, so a reader could not tell which kind of name a call passes. With two methods the caller states which kind it holds, and GetBy keeps its single dictionary access. Its comment only gains a pointer to the new method.

The new lookup works in two steps. A small map takes a column name to a registered property name, and GetBy then takes that name to the property. I prefer this to storing property objects in a second dictionary, because the result is then by construction the same object that GetBy returns. With the new lines, GetByFieldName("Pkey") reads "ID" from the map and returns GetBy("ID"). In the same way, GetByFieldName("FKEmployee") ends in GetBy("EmployeeRefId").

The obvious way to fill the map would be to walk the dictionary from GetAll and read the column of each entry. Those entries are typed as Csla.Core.IPropertyInfo, and whether that interface exposes FieldName still has to be checked. The static fields are typed as PropertyInfo<T>, which does carry FieldName, as the SiteRefId registration shows when it sets that member. I therefore list the static fields explicitly and pass each one to a generic helper, AddFieldName, which works for the Guid, string and DateTime properties alike without reflection.

The price of the explicit list is that a property registered later has to be named there too. Otherwise GetBy finds it by name and GetByFieldName throws for its column. I accept this because the list sits in the same class as the registrations, and the comment on the builder states the requirement. Any property that a base type might register is outside the list as well, so this lookup answers only for the nine properties it names.

Letter case needs a decision. Databases commonly treat column names as case-insensitive, and a name taken from a query may not match the spelling used here. The map therefore uses StringComparer.OrdinalIgnoreCase, so "PKEY" and "pkey" both lead to ID. The comparison is ordinal, so the culture of the current thread does not affect the result. Lookup by property name stays as strict as it is now: GetBy("id") still throws, because the dictionary behind it does not change.

The awkward case is SiteRefId. Its column name is not written out but read from Sites.Properties.ID.FieldName, so this class does not control the value. If Sites also calls its key column "Pkey", two properties here share one column. Plain Add calls would then throw while the map is being built, and every column lookup would fail. Plain assignment through the indexer would let SiteRefId, as the last entry, silently take "Pkey" away from the entity's own key.

I resolve this by letting the first entry win. AddFieldName skips a column that is already present, and SiteRefId comes last in the list. Suppose Sites supplies "Pkey": the map already holds "Pkey" for ID, the later entry is ignored, and GetByFieldName("Pkey") returns ID. If Sites supplies a column name of its own, SiteRefId is found under that name. Since a caller could otherwise be surprised, the comments on ID and SiteRefId both state the rule.

An unknown column gets the same treatment as an unknown property name: the dictionary indexer throws KeyNotFoundException. A null argument is rejected by the dictionary with ArgumentNullException, which is also what GetBy does with null. I do not parse brackets or table prefixes, so "[Pkey]" counts as an unknown column. Stripping such decoration would mean guessing at the conventions of one SQL dialect, which does not belong in a property registry.

The map is built on first use under lLookupSync, the lock that already guards the other dictionary. I fill a local dictionary and assign the field only once it is complete, so a failure halfway through cannot leave a partial map behind for the next call. GetByFieldName calls GetBy after the builder has returned and released the lock, so the two lookups never nest it. The comment on the fields has to say that the lock now covers both caches. Queries elsewhere in the program pass the static EmployeeRefId property directly, and they are unaffected because no registration changes.

A test should check that GetByFieldName("Pkey") and GetBy("ID") return the same reference, and that "pkey" gives that result too. It should go through all the listed properties except SiteRefId and confirm that each one's FieldName leads back to it. For SiteRefId, the expected result depends on whether the column from Sites matches one of the others, so the test should compare the names first. Finally, an unknown column should throw KeyNotFoundException, and GetBy("Pkey") should still throw it as well, which pins down that the two lookups remain separate.

@@ -3,8 +3,9 @@
  * database column. The two foreign keys also carry a linked property that describes a join through
  * the member table: its "Pkey" column joins to "FKExtension". A private instance, created on first
  * use, supplies the registered list, and GetAll caches that list under a lock as a name-to-info
- * dictionary for lookups by name. Initialize copies the Name and ID column names into the generic
- * Entity property set. The entity's static constructor calls it first.
+ * dictionary for lookups by name. GetByFieldName finds the same properties by database column name,
+ * ignoring case. Initialize copies the Name and ID column names into the generic Entity property
+ * set. The entity's static constructor calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,16 @@
 
             /// <summary>
             /// Name-to-info cache filled once by GetAll. sync guards creation of Local, and
-            /// lLookupSync guards this cache.
+            /// lLookupSync guards this cache and mFieldNameLookup.
             /// </summary>
             private static IDictionary<string, Csla.Core.IPropertyInfo> mPropInfoLookup;
+
+            /// <summary>
+            /// Maps a database column name to the registered property name. It is filled once by
+            /// GetFieldNameLookup.
+            /// </summary>
+            private static IDictionary<string, string> mFieldNameLookup;
+
             private static object sync = new object();
             private static object lLookupSync = new object();
 
@@ -122,7 +130,8 @@
 
             /// <summary>
             /// Primary key property mapped to "Pkey". Initialize copies this column name into the
-            /// base property set.
+            /// base property set. GetByFieldName returns this property for "Pkey", even if SiteRefId
+            /// uses the same column name.
             /// </summary>
             public static PropertyInfo<Guid> ID =
                     BusinessBase.RegisterProperty<Guid>(typeof(EmployeeExtensionMember), new PropertyInfo<Guid>("ID", 
@@ -203,7 +212,8 @@
 
             /// <summary>
             /// The column name is taken from the Sites ID property at initialization rather than
-            /// written out, so it matches whatever Sites registers.
+            /// written out, so it matches whatever Sites registers. If another property here already
+            /// uses that column name, GetByFieldName returns the other property.
             /// </summary>
             public static PropertyInfo<Guid> SiteRefId =
                 BusinessBase.RegisterProperty<Guid>(typeof(EmployeeExtensionMember), new PropertyInfo<Guid>("SiteRefId",
@@ -219,11 +229,22 @@
 
             /// <summary>
             /// Looks up a property by its registered name. An unknown name throws
-            /// KeyNotFoundException from the dictionary.
+            /// KeyNotFoundException from the dictionary. Use GetByFieldName for a column name.
             /// </summary>
             public static Csla.Core.IPropertyInfo GetBy(string propertyName)
             {
                 return GetAll()[propertyName];
+            }
+
+            /// <summary>
+            /// Looks up a property by the database column it is mapped to, ignoring case. For
+            /// example, "Pkey" finds ID and "FKEmployee" finds EmployeeRefId. The result is the same
+            /// object that GetBy returns for the property's registered name. An unknown column
+            /// throws KeyNotFoundException from the dictionary.
+            /// </summary>
+            public static Csla.Core.IPropertyInfo GetByFieldName(string fieldName)
+            {
+                return GetBy(GetFieldNameLookup()[fieldName]);
             }
 
             /// <summary>
@@ -244,6 +265,46 @@
 
                 return mPropInfoLookup;
             }
+
+            /// <summary>
+            /// Builds the column-to-name map once inside the lock. Every property registered above
+            /// must be listed here to be found by its column. SiteRefId comes last because its
+            /// column name is defined by Sites and must not displace another property.
+            /// </summary>
+            private static IDictionary<string, string> GetFieldNameLookup()
+            {
+                lock (lLookupSync)
+                {
+                    if (mFieldNameLookup == null)
+                    {
+                        var lLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        AddFieldName(lLookup, ID);
+                        AddFieldName(lLookup, EmployeeRefId);
+                        AddFieldName(lLookup, ExtensionRefId);
+                        AddFieldName(lLookup, Name);
+                        AddFieldName(lLookup, Created);
+                        AddFieldName(lLookup, LastModified);
+                        AddFieldName(lLookup, CreatedBy);
+                        AddFieldName(lLookup, LastModifiedBy);
+                        AddFieldName(lLookup, SiteRefId);
+                        mFieldNameLookup = lLookup;
+                    }
+
+                    return mFieldNameLookup;
+                }
+            }
+
+            /// <summary>
+            /// Adds the column of one property to the map. A column that is already present keeps
+            /// its first property.
+            /// </summary>
+            private static void AddFieldName<T>(IDictionary<string, string> aLookup, PropertyInfo<T> aInfo)
+            {
+                if (!aLookup.ContainsKey(aInfo.FieldName))
+                {
+                    aLookup.Add(aInfo.FieldName, aInfo.Name);
+                }
+            }
         }
     }
 }
